If the server answers any friend-data batch with an error, the whole friend-loading chain stops. Later batches, friends outside the game and the final player sorting are all skipped, so one bad reply leaves most friends stale and the list unsorted. A failed batch should only lose its own entries.

After init, friend data is requested in batches of up to 50 ids taken off `_friendsList`, then off `_friendsNotInGame`. Each callback applies the returned data and then calls the matching `...Impl` method, which sends the next batch. When the queues are empty, it calls `_playerList.sortPlayers()` and `finishAction()`. Both callbacks return as soon as `response["error"]` is non-null. The chain's only link forward is that trailing call, so one error reply cuts it off. Every id still queued is never requested, and `sortPlayers()` never runs.

Example: 120 in-game friends and 30 outside the game, with the second batch (ids 51–100) failing. Today only the first 50 players are updated, the remaining 20 in-game ids and all 30 others are dropped, and the list stays unsorted. After the fix, the second batch is logged and skipped, the 20-id batch goes out, then the not-in-game batch, and the chain ends with sorting as it does on success.

I want each error branch to continue with the next batch rather than end the chain. The ids of the failed batch have already been shifted off, so calling `loadFriendsDataImpl()` or `loadFriendsNotInGameImpl()` from the error branch cannot resend them. The chain still terminates after at most one request per batch. Retrying the same batch could loop forever against a persistently failing server, so I skip it instead. The in-game callback gets a `writeLog` line so the skipped batch is not silent. The not-in-game callback already tracks and logs, and it only needs the continuation.

Now the end of the chain is also reached after errors, so `sortPlayers()` and the trailing `finishAction()` run there exactly as they already do on a fully successful load. No new path is introduced. The comments above both error branches describe the chain as stopping, so they must be rewritten. A test should feed an error for a middle batch and check three things: the next batch is still requested, the not-in-game requests follow, and the players end up sorted.

@@ -193,10 +193,12 @@
 		
 		private void loadFriendsDataCallback(BigFarmNetworkPacket packet, JSONObject response)
 		{
-			// An error reply stops the chain: there are no further batches, no not-in-game
-			// requests and no sorting.
+			// An error reply skips only this batch: its ids are already shifted off, so the
+			// remaining batches, the not-in-game requests and the final sorting still run.
 			if (response["error"] != null)
 			{
+				Debug.instance.writeLog("Error loading friends in game data " + UnityEngine.universal.getVariable(response, "error"));
+				loadFriendsDataImpl();
 				return;
 			}
 				
@@ -264,10 +266,11 @@
 		{
 			if (response["error"] != null)
 			{
-				// Unlike the in-game callback, this one tracks and logs errors before the chain
-				// stops.
+				// Unlike the in-game callback, this one also tracks the error. The failed batch
+				// is skipped and the chain goes on, so the players still get sorted.
 				Debug.instance.trackEvent("load", "loadFriendsDataErrorInGame", (UnityEngine.universal.getVariable(response, "error") as string));
 				Debug.instance.writeLog("Error loading friends  data " + UnityEngine.universal.getVariable(response, "error"));
+				loadFriendsNotInGameImpl();
 				return;
 			}
 
